Reading a contact sizing's Comments or Figures obtains the sequence through the UI call, but looping over it runs afterwards on the caller's own thread. Iterating either one should no longer touch the base sequence outside the UI call, and a null result should stay null.

The Comments and Figures getters both assign the base IEnumerable to a local inside UICallDelegate and return it. That only protects obtaining the reference. An IEnumerable may do its work when it is enumerated, and the comments in both getters already admit that this happens after UICallDelegate has returned. If the base builds its items lazily, which is probable but still has to be checked, a foreach in a script reaches the application from the wrong thread, which is exactly what this wrapper exists to prevent.

The cure is to run the enumeration where the reference is obtained. I copy the base sequence into a List inside the lambda and return that. Wrapping the enumerator so that each step goes through UICallDelegate would keep the laziness, but it costs one call per item and lets the underlying collection change between steps. List comes from System.Collections.Generic, whose IEnumerable these getters already use, and the property types stay IEnumerable, so callers compile as before. AddContactSizing in the mesh wrapper hands these objects out under the base ContactSizing type, and that keeps working too.

Take a control with two comments. Under the present lines the getter returns the base sequence itself, and both steps of a foreach run in the caller. Under the new lines both items are read inside the delegate and the caller walks a finished list of two, in the same order. With no figures the caller gets an empty list. The List constructor throws on null, so I test for null first and the local then keeps its initial null, as today.

Callers can notice two things: a sequence they hold no longer picks up comments or figures added later, so they must read the property again, and an error raised during enumeration now surfaces at the property read. A test should use a base sequence that records the thread of each step and check that all steps fall inside the UI call, plus the null and empty cases. The class header describes getters as assigning the base result directly, so it needs a word about these two.

@@ -2,7 +2,8 @@
  * Wraps a contact sizing mesh control so that every overridden member runs its base implementation
  * inside a lambda passed to MechanicalAPI.Instance.ApplicationAPI.UICallDelegate. Getters and
  * value-returning methods declare a local with a default value, assign the base result to it
- * inside the lambda, and return that local after the call comes back. Setters and void methods
+ * inside the lambda, and return that local after the call comes back; Comments and Figures copy
+ * the base sequence into a list there instead. Setters and void methods
  * forward the captured argument or call in the same way. The class keeps no fields of its own, so
  * all state lives in the base class, and it adds no call order beyond what the base requires.
  */
@@ -318,11 +319,15 @@
             get
             {
                 IEnumerable<Melmedex.ACT.Automation.Mechanical.Comment> returnedValue = null;
-                // Only obtaining the sequence runs inside the delegate; iterating it happens later
-                // in the caller, outside UICallDelegate.
-                MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(() =>
-                {
-                    returnedValue = base.Comments;
+                // The sequence is read to its end inside the delegate, so the caller iterates a
+                // finished list; a null from the base stays null.
+                MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(() =>
+                {
+                    IEnumerable<Melmedex.ACT.Automation.Mechanical.Comment> comments = base.Comments;
+                    if (comments != null)
+                    {
+                        returnedValue = new List<Melmedex.ACT.Automation.Mechanical.Comment>(comments);
+                    }
                 });
                 return returnedValue;
             }
@@ -335,11 +340,15 @@
             get
             {
                 IEnumerable<Melmedex.ACT.Automation.Mechanical.Figure> returnedValue = null;
-                // As with Comments, enumeration of the returned figures takes place after
-                // UICallDelegate has returned.
-                MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(() =>
-                {
-                    returnedValue = base.Figures;
+                // As with Comments, the figures are copied into a list before UICallDelegate
+                // returns, and null stays null.
+                MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(() =>
+                {
+                    IEnumerable<Melmedex.ACT.Automation.Mechanical.Figure> figures = base.Figures;
+                    if (figures != null)
+                    {
+                        returnedValue = new List<Melmedex.ACT.Automation.Mechanical.Figure>(figures);
+                    }
                 });
                 return returnedValue;
             }
